FollowTarget has a public minRadius setting, but it does nothing: the object keeps moving toward its target however close they already are, so a follower such as the camera reacts to every small movement. We want to be able to let it rest while the target stays within that radius. Once the target leaves, it should be possible to choose between moving just far enough to bring the target back to the edge, or catching up fully before resting again. This should cover smoothed and locked following, and respect the depth offset, including after an instant move. Existing setups must behave as they do now unless they opt in.

minRadius sits among the public fields with a default of 0.5, so it shows up as something to tune, yet the movement code never consults it. UpdateFollow takes the target's position, and then either runs SmoothDamp toward it on each axis or, when locked, assigns it outright. Distance plays no part in either path.

The effect is a follower with no tolerance. Take a locked follower at x = 0 with followX set and a target at x = 0.3. The gap is smaller than the default minRadius, but the locked branch still puts the object at 0.3. Without the lock the same thing happens gradually. For something like the camera, that means every small wobble of the target becomes a wobble of the whole view.

The tempting fix is to start honouring minRadius directly. I can't do that, because the field already has a nonzero default and every existing follower would suddenly gain a dead zone. EndingSequence adds a FollowTarget at runtime with AddComponent, and GameController holds one for the game camera; both should keep following the way they do today. So the radius has to be opted into by a separate setting whose default means that minRadius is ignored.

A plain on/off flag is not quite enough, because there are two reasonable answers to what happens once the target leaves the radius. One is a leash: the object moves only until the target is back on the edge, which is calm but leaves the target off-centre by the radius after it stops. The other is to wait, then catch up completely and rest again. A level camera may want either, so I make the setting a small enum, RadiusMode, with Ignore, KeepWithin and Recenter. Ignore comes first and is also the field's initializer, so a follower with no stored value for it should get today's behaviour.

KeepWithin needs no memory: the gap is either above the radius or it isn't. Recenter does need some. Once the chase has begun, the gap drops below minRadius well before the object has caught up, and a stateless test would stop it right there. I therefore keep a chasing flag that turns on when the gap exceeds the radius and turns off, in Recenter, only when the gap is almost closed.

Almost closed needs a number, because SmoothDamp eases toward its goal and may take a long time to land on it exactly. I use a constant of 0.01 units, which is small next to the default radius of 0.5. While the target keeps moving, the smoothed object trails behind it by more than that at any noticeable speed, so the chase carries on until the target slows down, which is what I want from this mode.

For the goal itself, I compute one position per frame: the target's position, plus zOffset on z when followZ is set. At present that offset is added separately in the smoothed branch and in the locked branch. The radius has to be measured against the place where the object is actually meant to settle, so the offset must be in before the measurement. Both branches can then use the same goal, and with Ignore the numbers going into SmoothDamp and into the locked assignment are the same as before.

The distance counts only followed axes. With followZ off, as a 2D camera would have it, the object may sit many units away in depth and never close that gap. Including it would keep the distance above the radius for good and the object would never rest. Zeroing the offset on an axis that isn't followed avoids that.

With the numbers worked through, a locked follower at the origin with a target at x = 0.3 goes to 0.3 today and stays at 0 in either new mode. With the target at x = 2 it goes to 2 today and still does under Recenter, while KeepWithin gives 2 × (1 − 0.5 / 2) = 1.5, leaving the target exactly on the edge. Diagonally, a target at (3, 4) is 5 away, the factor is 0.9, and the KeepWithin goal is (2.7, 3.6), so the pull is along the line between them and not axis by axis.

The division by distance in KeepWithin is safe because that mode only gets there when the distance is greater than the radius. That holds only if the radius isn't negative, and nothing stops someone typing a negative value, so I clamp it to zero for the comparison. With a radius of zero, KeepWithin simply aims at the target. A gap exactly equal to the radius counts as inside, so the object rests there.

When the object rests, I zero smoothVelocity and leave UpdateFollow before any movement. Running SmoothDamp from the current position to itself would be an alternative, but leftover velocity could still push the object, which isn't resting. Clearing it also matches the existing idea that a new chase starts from rest. The cost is that a target turning back into the radius halts the follower at once instead of gliding to a stop; I accept that, since coasting while the target is inside is the motion this option is meant to remove.

SetTarget already clears the velocity for a new target, and the chasing flag belongs with it. Otherwise a Recenter chase of the old target would carry over, and a new one well inside the radius would be pursued for no reason. The existing calls, with and without the moveInstantly argument, still compile and mean the same thing.

UpdateInstant needs attention too. It copies the target's z without zOffset, which does little harm today because the next follow moves the object to the offset depth. With a radius active, an offset of 0.4 lies inside the default 0.5, so the object would rest at the wrong depth. I add the offset there, but only when a radius mode is on, so that an instant move under Ignore lands where it lands now. It still centres on the target instead of stopping at the edge, since that is what an instant move asks for. The yellow debug circle, fixed at 1.0 today, should show minRadius when the radius is in use, because that is the distance someone tuning it wants to see.

Tests should first pin that a default follower lands where it does now, both locked and on an instant move. Then, using locked following to keep timing out of it, they should cover the 0.3 and 2 cases in both new modes, a target far off on an unfollowed axis that still lets the object rest, and an instant move with a small zOffset. Recenter deserves a smoothed case as well, checking that the object keeps going after the gap falls below minRadius, and that SetTarget ends a chase in progress.

@@ -2,15 +2,33 @@
  * Moves this object toward a target's position each frame, smoothed per axis with Mathf.SmoothDamp
  * or snapped when locked, and only on the axes enabled by the follow flags. runInLateUpdate picks
  * whether Update or LateUpdate calls UpdateFollow, so only one of them moves the object.
- * smoothVelocity carries SmoothDamp's state between frames; SetTarget and ResetSmoothVelocity zero
- * it so a new chase starts from rest.
+ * radiusMode can let the object rest while the target stays within minRadius.
+ * smoothVelocity carries SmoothDamp's state between frames; SetTarget, ResetSmoothVelocity and
+ * resting within the radius zero it so a new chase starts from rest.
  */
 using UnityEngine;
 
 public class FollowTarget : MonoBehaviour
 {
+    /// <summary>
+    /// How minRadius affects the follow.
+    /// </summary>
+    public enum RadiusMode
+    {
+        // minRadius has no effect.
+        Ignore,
+        // Rest while the target is within minRadius; past it, move just enough to reach the edge.
+        KeepWithin,
+        // Rest until the target leaves minRadius, then follow until caught up.
+        Recenter
+    }
+
     public Transform target;
+    /// <summary>
+    /// Distance, over the followed axes only, within which radiusMode lets the object rest.
+    /// </summary>
     public float minRadius = 0.5f;
+    public RadiusMode radiusMode = RadiusMode.Ignore;
     /// <summary>
     /// Passed to SmoothDamp as its smooth time, so a larger value makes the follow slower, not
     /// faster.
@@ -24,6 +42,10 @@
 
     Transform xform;
 
+    // Gap at which a Recenter chase counts as finished, as SmoothDamp only eases toward its goal.
+    const float caughtUpDistance = 0.01f;
+    bool chasing = false;
+
     Vector3 smoothVelocity = Vector3.zero;
     public bool runInLateUpdate = true;
 
@@ -47,6 +69,7 @@
     public void SetTarget(Transform newTarget, bool moveInstantly = false)
     {
         target = newTarget;
+        chasing = false;
         smoothVelocity = Vector3.zero;
         if (moveInstantly)
             UpdateInstant();
@@ -64,6 +87,37 @@
             UpdateFollow();
     }
 
+    /// <summary>
+    /// Applies radiusMode to this frame's goal. Returns false when the object should rest where it
+    /// is; otherwise goalPos is the position to move toward.
+    /// </summary>
+    bool ApplyRadius(Vector3 currentPos, ref Vector3 goalPos)
+    {
+        if (radiusMode == RadiusMode.Ignore)
+            return true;
+
+        // The object never closes the gap on an axis it does not follow, so those do not count.
+        Vector3 offset = new Vector3(
+            followX ? goalPos.x - currentPos.x : 0,
+            followY ? goalPos.y - currentPos.y : 0,
+            followZ ? goalPos.z - currentPos.z : 0);
+        float distance = offset.magnitude;
+        float radius = Mathf.Max(minRadius, 0.0f);
+
+        if (distance > radius)
+            chasing = true;
+        else if (radiusMode == RadiusMode.KeepWithin || distance <= caughtUpDistance)
+            chasing = false;
+
+        if (!chasing)
+            return false;
+
+        // KeepWithin only chases while distance is above radius, so distance is not zero here.
+        if (radiusMode == RadiusMode.KeepWithin)
+            goalPos = currentPos + offset * (1.0f - radius / distance);
+        return true;
+    }
+
     void UpdateFollow()
     {
         if (target == null)
@@ -73,8 +127,19 @@
         
 		Vector3 targetPos = target.position;
         Vector3 currentPos = xform.position;
-		DebugUtil.DebugDrawCircle(targetPos, 1.0f, Color.yellow);
+		DebugUtil.DebugDrawCircle(targetPos, radiusMode == RadiusMode.Ignore ? 1.0f : minRadius, Color.yellow);
         Debug.DrawLine(currentPos, targetPos, Color.green);
+
+        // zOffset only applies to z and only when followZ is set.
+        Vector3 goalPos = targetPos;
+        if (followZ)
+            goalPos.z += zOffset;
+
+        if (!ApplyRadius(currentPos, ref goalPos))
+        {
+            ResetSmoothVelocity();
+            return;
+        }
 
         // Starts at zero; unfollowed axes are replaced by the current position below, so a zero
         // left here never reaches the transform.
@@ -85,23 +150,17 @@
             // NaN velocity components are cleared before SmoothDamp reads them by ref and again
             // after the move, so a NaN from one frame is not fed into the next.
             smoothVelocity = MathUtil.FixVelo(smoothVelocity);
-            newPosition.x = Mathf.SmoothDamp(currentPos.x, targetPos.x, ref smoothVelocity.x, speed);
-            newPosition.y = Mathf.SmoothDamp(currentPos.y, targetPos.y, ref smoothVelocity.y, speed);
+            newPosition.x = Mathf.SmoothDamp(currentPos.x, goalPos.x, ref smoothVelocity.x, speed);
+            newPosition.y = Mathf.SmoothDamp(currentPos.y, goalPos.y, ref smoothVelocity.y, speed);
 
             if (followZ)
             { 
-                // zOffset only applies to z and only when followZ is set; x and y follow the
-                // target exactly.
-                newPosition.z = Mathf.SmoothDamp(currentPos.z, (targetPos.z + zOffset), ref smoothVelocity.z, speed);
+                newPosition.z = Mathf.SmoothDamp(currentPos.z, goalPos.z, ref smoothVelocity.z, speed);
             }
         }
         else
         {
-            newPosition = targetPos;
-            if (followZ)
-            {
-                newPosition.z += zOffset;
-            }
+            newPosition = goalPos;
         }
         // Axes that are not followed keep the current value, overriding whatever the smooth or
         // locked branch produced.
@@ -139,7 +198,13 @@
         if (followY)
             currentPos.y = targetPos.y;
         if (followZ)
+        {
             currentPos.z = targetPos.z;
+            // With a radius the object may rest right here, so no later follow is sure to add
+            // zOffset.
+            if (radiusMode != RadiusMode.Ignore)
+                currentPos.z += zOffset;
+        }
         xform.position = currentPos;
     }
 }
